The edition builders for dynamic zones accept bitmaps through their edition interfaces, and every one of those setters spells out the same conversion to a real bitmap node in full. The rule (null is let through, a foreign implementation is refused) therefore exists eleven times, explained only in the TMU one, and nothing keeps the copies in agreement. Rewrite this part so the rule is stated and explained once and all editions follow it. Callers must notice nothing: same setters, same accepted values, same exception type, message and parameter name.

The setters in question take an edition-specific interface such as IPlugBitmapTMU or IPlugBitmapMP3 and have to hand a CPlugBitmap to the inherited setter of the same name. Between those two points each one declares valueNode, checks value for null, tests whether it is a CPlugBitmap, throws if it is not, and otherwise assigns it. Only then does it reach the one statement that is specific to the setter, the call to base.

That block appears eleven times: seven times for WithBitmapCubeReflectHardSpecA, in TMU, VSK5, TMF, MP3, TMT, MP4 and TM2020, and four times for WithBitmapCubeReflectHdrAlpha2, in the last four of those. Comparing them, I find the same conditions, the same message and the same nameof(value) in all of them. Nothing in the block depends on the edition or on which bitmap slot is being filled. The interface in the signature and the return type differ, and neither takes part in the conversion.

The cost is one of maintenance, not of wrong results. The reasons for the rule, that null is deliberately let through and that an interface can be implemented outside GBX.NET, are written down only in the TMU setter. Someone reading the TM2020 one sees a nested pair of conditions with no explanation. If the rule ever changes, for instance to a more helpful message, eleven places must move together, and one that is missed still compiles and quietly gives its edition a different behaviour.

So I want one private static method on the outer builder that holds the rule, with every setter calling it. I name it ToBitmapNode. It returns CPlugBitmap?, and each setter keeps its valueNode local, now initialised from that call, followed by the same return base statement as before. The nested edition classes can call a private static member of the class that encloses them without qualification, so no access level has to be widened and nothing new becomes public.

The parameter type needs a decision. The seven edition interfaces are separate types in the signatures, and I do not want to assume that they share a common parent; that would have to be checked elsewhere. Taking object? avoids the question. Little type safety is lost, because the method is private and each public setter still restricts its argument to its own edition's interface at compile time. A generic method would accept just as much without a constraint, and would only add noise.

There is a shorter form that I reject: value as CPlugBitmap. It gives the right answer for null and for a real node, but it turns a foreign implementation into null as well. The caller would then get a zone without the bitmap and no hint why, where today the mistake is reported at the setter. The three outcomes have to stay distinct, and a switch expression with three arms shows them most plainly: null gives null, a CPlugBitmap gives itself, and everything else throws.

Another option is to move the conversion down into the inherited setters, so that they would accept the interfaces directly. That changes types outside this class and probably affects other builders on the same base, which is far more than the problem calls for. Removing the interface setters and asking callers to cast is worse still, since it breaks code that today passes an interface-typed value. Keeping the signatures and sharing only the middle part is the smallest step that leaves a single statement of the rule.

The exception deserves care, because it is the one part of the conversion that callers can observe directly. The present block throws an ArgumentException with the text "A GBX.NET node is required." and nameof(value), so ParamName is "value". In the shared method nameof refers to that method's own parameter. I therefore name it value too, and ParamName comes out the same. Had I called it bitmap or node, callers would receive the name of a parameter they never passed. The method's comment mentions this, so that a later rename does not slip through.

Take a foreign class that implements IPlugBitmapMP3 without being a CPlugBitmap, passed to the MP3 setter for HdrAlpha2. In the present code value is not null, so the outer condition holds, the type test fails to match, and the ArgumentException is thrown before valueNode is assigned and before base is called. In the new code the value matches neither the null arm nor the CPlugBitmap arm, so the last arm throws the same exception with the same message and ParamName. Again base is never reached, so the builder takes nothing from the failed call.

Now take null passed to the TMU setter. Today the outer condition is false, the else branch sets valueNode to null, and base.WithBitmapCubeReflectHardSpecA(null node) is called. With the shared method the first arm returns null, valueNode is null, and the same call follows. For an actual CPlugBitmap both versions hand the very same reference on; no copy is made in either. The parameter in the signature is not marked nullable, yet null is tolerated at run time, and I leave both facts alone.

Overload choice is worth a thought, since each setter calls a base method of its own name. The argument of that call is still a local declared as CPlugBitmap?, exactly the type it has now, so the compiler has the same information and should pick the same inherited method. That is also why I keep the typed local rather than folding everything into one expression: the conversion and the hand-over stay two readable steps, and the TMU comment about the inherited setter keeps its place above the call it describes.

The explanations that now sit inside the TMU body belong with the rule itself. I move their content to the summary of the shared method: that the interfaces can be implemented outside GBX.NET, that only a real CPlugBitmap can be stored, and that null is passed on rather than rejected. After that every edition is covered by the same explanation.

What a caller could still detect is small. The stack trace of the ArgumentException gains one frame, because the throw happens one call deeper, and I do not consider that part of the contract. There is no additional boxing for a value type that implements one of the interfaces, since such a value is already boxed when it arrives through an interface parameter.

A test should pin the three outcomes for each of the eleven setters, not just for one edition, as their agreement is the whole point. For every setter I would pass a real CPlugBitmap and check that the built node carries that same reference, pass null and check that no exception comes from the setter, and pass a small stand-alone implementation of the edition interface and check for ArgumentException with ParamName equal to "value" and the existing message text. Those expectations hold for the present code as well, so the tests can be written first and must pass unchanged afterwards.

@@ -55,6 +55,20 @@
     }
 
     /// <summary>
+    /// Conversion shared by the bitmap setters of all editions. The edition interfaces can be
+    /// implemented outside GBX.NET; only a real CPlugBitmap can be stored, so anything else throws.
+    /// Null is passed on as a null node rather than rejected. The parameter is named like the one
+    /// of the setters, because its name ends up in the exception they let through.
+    /// </summary>
+    /// <exception cref="ArgumentException" />
+    private static CPlugBitmap? ToBitmapNode(object? value) => value switch
+    {
+        null => null,
+        CPlugBitmap bitmapNode => bitmapNode,
+        _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+    };
+
+    /// <summary>
     /// Builds <see cref="CHmsZoneDynamic" /> instances targeting <see cref="GameVersion.TM10" />.
     /// <para />
     /// Chunks: <br />
@@ -257,24 +271,7 @@
         /// <summary>Reflect cube HD for SpecA</summary>
         public TMU WithBitmapCubeReflectHardSpecA(IPlugBitmapTMU value)
         {
-            CPlugBitmap? valueNode;
-
-            // Null is passed on as a null node rather than rejected.
-            if (value is not null)
-            {
-                // The interface can be implemented outside GBX.NET; only a real CPlugBitmap can be
-                // stored, so anything else throws ArgumentException.
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             // Calls the CPlugBitmap setter inherited from the Members layer, which applies that
             // setter's edition filter.
@@ -296,21 +293,7 @@
         /// <summary>Reflect cube HD for SpecA</summary>
         public VSK5 WithBitmapCubeReflectHardSpecA(IPlugBitmapVSK5 value)
         {
-            CPlugBitmap? valueNode;
-
-            if (value is not null)
-            {
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             return base.WithBitmapCubeReflectHardSpecA(valueNode);
         }
@@ -330,21 +313,7 @@
         /// <summary>Reflect cube HD for SpecA</summary>
         public TMF WithBitmapCubeReflectHardSpecA(IPlugBitmapTMF value)
         {
-            CPlugBitmap? valueNode;
-
-            if (value is not null)
-            {
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             return base.WithBitmapCubeReflectHardSpecA(valueNode);
         }
@@ -364,21 +333,7 @@
         /// <summary>Reflect cube HD for SpecA</summary>
         public MP3 WithBitmapCubeReflectHardSpecA(IPlugBitmapMP3 value)
         {
-            CPlugBitmap? valueNode;
-
-            if (value is not null)
-            {
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             return base.WithBitmapCubeReflectHardSpecA(valueNode);
         }
@@ -386,21 +341,7 @@
         /// <summary>Reflect cube HDR for Alpha2</summary>
         public MP3 WithBitmapCubeReflectHdrAlpha2(IPlugBitmapMP3 value)
         {
-            CPlugBitmap? valueNode;
-
-            if (value is not null)
-            {
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             return base.WithBitmapCubeReflectHdrAlpha2(valueNode);
         }
@@ -420,21 +361,7 @@
         /// <summary>Reflect cube HD for SpecA</summary>
         public TMT WithBitmapCubeReflectHardSpecA(IPlugBitmapTMT value)
         {
-            CPlugBitmap? valueNode;
-
-            if (value is not null)
-            {
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             return base.WithBitmapCubeReflectHardSpecA(valueNode);
         }
@@ -442,21 +369,7 @@
         /// <summary>Reflect cube HDR for Alpha2</summary>
         public TMT WithBitmapCubeReflectHdrAlpha2(IPlugBitmapTMT value)
         {
-            CPlugBitmap? valueNode;
-
-            if (value is not null)
-            {
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             return base.WithBitmapCubeReflectHdrAlpha2(valueNode);
         }
@@ -476,21 +389,7 @@
         /// <summary>Reflect cube HD for SpecA</summary>
         public MP4 WithBitmapCubeReflectHardSpecA(IPlugBitmapMP4 value)
         {
-            CPlugBitmap? valueNode;
-
-            if (value is not null)
-            {
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             return base.WithBitmapCubeReflectHardSpecA(valueNode);
         }
@@ -498,21 +397,7 @@
         /// <summary>Reflect cube HDR for Alpha2</summary>
         public MP4 WithBitmapCubeReflectHdrAlpha2(IPlugBitmapMP4 value)
         {
-            CPlugBitmap? valueNode;
-
-            if (value is not null)
-            {
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             return base.WithBitmapCubeReflectHdrAlpha2(valueNode);
         }
@@ -532,21 +417,7 @@
         /// <summary>Reflect cube HD for SpecA</summary>
         public TM2020 WithBitmapCubeReflectHardSpecA(IPlugBitmapTM2020 value)
         {
-            CPlugBitmap? valueNode;
-
-            if (value is not null)
-            {
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             return base.WithBitmapCubeReflectHardSpecA(valueNode);
         }
@@ -554,21 +425,7 @@
         /// <summary>Reflect cube HDR for Alpha2</summary>
         public TM2020 WithBitmapCubeReflectHdrAlpha2(IPlugBitmapTM2020 value)
         {
-            CPlugBitmap? valueNode;
-
-            if (value is not null)
-            {
-                if (value is not CPlugBitmap cpLugBitmapNode)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                valueNode = cpLugBitmapNode;
-            }
-            else
-            {
-                valueNode = null;
-            }
+            CPlugBitmap? valueNode = ToBitmapNode(value);
 
             return base.WithBitmapCubeReflectHdrAlpha2(valueNode);
         }
